AllWords does not list words in the order the word-card shelf uses. Load sorts the words before it builds the shelf, but AllWords hands out the icon dictionary's keys, whose order is unspecified and in practice follows whatever order the sprites were loaded in. Anything that walks AllWords, such as the handwriting recognizer building its word list, can therefore see a different order from the bag, and that order may shift when assets change. AllWords should list exactly the registered words, in the same sorted order as the shelf, and callers should not be able to change it.

Load gathers sprites from the icon folder and puts each usable name into two places: the `icons` dictionary and a local `keys` list. It then sorts `keys` with `StringComparer.InvariantCulture` and builds the shelf entries from that sorted list. The sorted list is a local variable, though, so it is gone once Load returns. The only lasting record of the words inside this class is the dictionary, and `AllWords` returns `icons.Keys`.

The comment on the getter already admits the weakness: the dictionary's enumeration order is not guaranteed to match the shelf's sorted order. Dictionary order is unspecified. In practice, with no removals, it tends to follow insertion order, and insertion order here is whatever order `Resources.LoadAll` returned the sprites in. So two consumers of the same word set disagree. The shelf, and therefore the bag, is sorted. `AllWords` is in load order, or in no promised order at all.

That matters because the write recognizer iterates `AllWords` to fetch each word's icon, and it checks `WordCount` first to see whether any words exist. If it builds templates or breaks ties in iteration order, which is probably the case, its behaviour depends on asset load order and not on the stable sorted order this class tries to provide. A new image dropped into the folder could reorder everything it sees while the bag stays neatly sorted. The file's own aim, stated in the sorting comment, is that the same set of images always gives the same order. `AllWords` quietly breaks that aim.

A small example shows it. Take three sprites named "b", "a" and "c" that load in that order. Today the shelf gets entries for "a", "b", "c", but `AllWords` most likely yields "b", "a", "c", following insertion order. Even that is not promised. With the fix, `AllWords` yields "a", "b", "c", the same sequence that `ItemData.SetShelf` receives. With one sprite, "x", both forms yield just "x". With no sprites, both yield nothing.

The fix I want is to keep the sorted list beyond Load. I will add a static `List<string>` next to the dictionary, clear it together with `icons` at the start of Load, and fill it from `keys` right after the sort. Then `AllWords` returns that list, and its order is the shelf's order by construction, because both come from the same sorted `keys` in the same pass.

One option the code suggests is to sort `icons.Keys` inside the getter each time it is called. I prefer not to. That repeats work on every access and risks using a comparer that drifts from the one Load uses. Another option is to switch the dictionary to a `SortedDictionary`. That would change how `GetIcon` looks words up, and it still keeps the ordering rule in two places. Keeping the one list that Load already builds is simpler and cannot disagree with the shelf.

I also do not want to hand out the raw `List<string>`. `AllWords` is typed as `IEnumerable<string>`, and a caller could cast it back to a list and sort or clear it, which would corrupt the shared state for everyone. So I will keep a `ReadOnlyCollection<string>` wrapper made once from the list with `AsReadOnly()`, and return that. The wrapper is a live view, so it reflects the list after Load fills it, and creating it only once means no allocation per call. This needs `System.Collections.ObjectModel`, so the file gets that `using`. The two static fields are initialised in textual order, so the list exists before the wrapper is built from it.

Callers are unaffected in kind. `AllWords` keeps its `IEnumerable<string>` signature, so a `foreach` over it still compiles and sees the same set of words, now in a defined order. `WordCount` keeps returning `icons.Count`. That still equals the number of sorted words, because every word added to `icons` is also added to `keys` in the same step, and duplicate names are skipped for both. `GetIcon` keeps using the dictionary, so lookups are unchanged.

Now the edge cases. When the folder has no sprites, Load returns early after clearing both collections, so `AllWords` is empty and `WordCount` is 0, exactly as today. When every sprite is skipped for a null or empty name, `keys` stays empty, the early return runs before the sort, and the sorted list stays empty. That matches the empty dictionary. Duplicate names keep their current rule: the first sprite wins and later ones are ignored, so each word appears in the list once. The `Loaded` guard still stops a second run, so the list is filled at most once and never doubled.

Timing stays the same. Before Load runs, `AllWords` yields nothing, just as the empty dictionary did. I will fill the list right after the sort and before the shelf is built, so the sorted words are recorded even if building the shelf fails partway. The dictionary is already filled at that point too.

I will rewrite the comment on the getter, because its current wording would become false. It will say that the order matches the shelf and that the view is read-only. The comment on the new field will follow the file's habit of a short note, in the same language as the dictionary's comment, saying the list only has values after loading. The log line and the shelf contents stay exactly as they are.

A test should load a known set of sprites in a scrambled order through the BeforeSceneLoad hook, the way the existing write tests already do. It should then assert that `AllWords` enumerates in the same order as the ids on the `word_cards` shelf, with the prefix removed, and that its count equals `WordCount`. A second check should cast `AllWords` to `IList<string>` and confirm that trying to change it throws `NotSupportedException`, so the shared order cannot be altered from outside.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace MMO.Core
@@ -66,11 +67,17 @@
         // 字 → 图标（加载后才有值）
         static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
 
+        // 排好序的字列表，顺序和货架一致（加载后才有值）
+        static readonly List<string> sortedWords = new List<string>();
+
+        // 对外只读视图，防止调用方改动顺序
+        static readonly ReadOnlyCollection<string> sortedWordsView = sortedWords.AsReadOnly();
+
         public static IEnumerable<string> AllWords
         {
-            // Follows the dictionary's enumeration order, which is not guaranteed to match the
-            // sorted order used for the shelf.
-            get { return icons.Keys; }
+            // Same sorted order as the shelf entries, so every consumer sees the words in one
+            // stable order. The view is read-only; callers cannot reorder or clear it.
+            get { return sortedWordsView; }
         }
 
         public static int WordCount
@@ -92,6 +99,7 @@
             Loaded = true;
 
             icons.Clear();
+            sortedWords.Clear();
             Sprite[] sprites = Resources.LoadAll<Sprite>(ICON_DIR);
             if (sprites == null || sprites.Length == 0)
             {
@@ -125,6 +133,8 @@
             // Sorts with the invariant culture, so the order does not depend on the device's
             // locale.
             keys.Sort(StringComparer.InvariantCulture);
+            // Kept after Load returns, so AllWords follows the same order as the shelf.
+            sortedWords.AddRange(keys);
 
             List<ItemData> entries = new List<ItemData>();
             foreach (string word in keys)
